The KOSTRA point renderer fails or misbehaves silently. A non-positive Scale is dropped without a trace. A null coordinate is skipped quietly. Offset and Rotation are ignored on the direct map path. A scaled symbol bigger than the raster size gets clipped when converted to a raster symbolizer. Drawing before Symbol is set ends in a bare NullReferenceException. I want each of these cases reported through standard .NET tracing, which stays off unless it is configured. A missing symbol should fail with an InvalidOperationException that names the operation, so misconfigured layers can be tracked down.

The renderer has three public ways in: the `Scale` setter, `OnRenderInternal`, and `ToRasterPointSymbolizer`. The protected `RenderPoint` feeds `OnRenderInternal` after converting a world coordinate. Several paths make a decision that the caller never learns about. The header comment and the inline comments describe these decisions honestly. Nothing reaches anyone at runtime, though, so the cause of a misdrawn or missing marker can only be found by reading this class.

The `Scale` setter returns early when `value <= 0`, so the previous scale stays. A layer that assigns 0 by mistake keeps drawing at 1 (or whatever was set before) with no hint why. I keep that contract, because the comment promises not to throw and layer code probably relies on it. Before returning, I emit a warning that includes both the rejected value and the kept scale. Assigning 0 to a fresh renderer traces "Scale 0 ignored because it is not positive; keeping scale 1." NaN is an edge case. `NaN <= 0` is false, so NaN is still accepted and nothing is traced. That behaviour is unchanged and outside this task.

`RenderPoint` returns silently on a null coordinate. That is reasonable behaviour, but at verbose level it is worth recording, so that a layer producing null geometries shows up. The same method is the only place where the direct map path is taken. `OnRenderInternal` says outright that Offset and Rotation are not applied there. A style that sets them works after conversion to a raster symbolizer, because `ToRasterPointSymbolizer` copies both onto the result. Drawn directly, it quietly loses them. I therefore trace a verbose note in `RenderPoint` when `Offset` differs from `PointF.Empty` or `Rotation` is not 0. I put it in `RenderPoint` and not in `OnRenderInternal`, because the raster conversion also calls `OnRenderInternal`, and there the values are not lost.

The sharpest failure is a missing symbol. `OnRenderInternal` reads `Symbol.Width` while it builds the rectangle argument, so a null `Symbol` surfaces as a NullReferenceException from inside drawing code. It says nothing about which property was missing or which operation needed it. In `ToRasterPointSymbolizer` it is worse: the bitmap is allocated first and then the exception escapes, so the bitmap is never disposed. I add a small private check that runs before anything reads the symbol. It formats a message with the operation name, the current scale and the raster size, traces it as an error, and throws `System.InvalidOperationException` with the same text. This is the one change a caller can notice: the exception type becomes InvalidOperationException instead of NullReferenceException. Code that catches NullReferenceException around rendering would have to change. That seems unlikely, and it is what the task asks for.

Why throw at all, and not trace and return without drawing? Returning would turn a configuration error into an invisible marker, which is the very silence I am trying to remove. Why not keep the NullReferenceException and only trace before it? That would mean writing code that logs and then deliberately walks into a null dereference. A descriptive InvalidOperationException reads better and carries the same message into logs that do not collect trace output.

In `ToRasterPointSymbolizer` I call the check first, before the bitmap exists, so the bitmap is no longer leaked on the failing path. Then I compute the scaled size exactly as `OnRenderInternal` does, with `(int)System.Math.Ceiling(Symbol.Width * Scale)` and the height counterpart. If either dimension exceeds `Size`, I trace a warning. The existing comment already admits that a scaled symbol larger than Size is cut off at the edges, and nothing tells the user this happens. For the example in the comments, a 16 by 16 symbol at scale 1.5 gives 24 by 24, which exceeds the default 12 by 12. Today that produces a cropped marker and nothing else. With the new lines it also traces "Scaled symbol 24x24 is larger than the raster size 12x12 and will be clipped." The renderer built in the tests uses a 4 by 4 bitmap at scale 2. That gives 8 by 8, which fits, so no warning appears and the result is the same as today.

I also trace the finished conversion at verbose level: raster size, offset and rotation. Someone enabling the source can then see what each layer's symbolizer became. The returned object is built exactly as before: `Offset`, `Rotation`, `Scale = 1f` and the bitmap.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library. SharpMap probably ships with its own logging dependency, but this file does not use it, and I do not want to lean on a transitive package. The source is a private static field named after `typeof(KOSTRAMapPointRenderer).FullName`. That needs no literal and matches the usual convention of naming sources by type. A TraceSource defaults to `SourceLevels.Off` when nothing is configured, so existing applications see no output and pay only the cost of level checks. I call the field `_trace` to match the underscore style of `_scale` and to avoid clashing with the static `Trace` class once `System.Diagnostics` is imported. That namespace defines nothing named Size, Image, Point or PointF, so the import does not make the existing System.Drawing names ambiguous.

`TraceEvent` with a format string and arguments is used for warnings and verbose notes. For the error, I pass the already formatted message through the overload without arguments, so the text goes out verbatim. The exception uses the fully qualified `System.InvalidOperationException`, the same style in which the file already writes `System.Math.Ceiling`, so I do not import `System` just for one name.

The header comment currently says only that Symbol must be set because its width and height are read directly. I extend it to state the InvalidOperationException and the TraceSource, so the comment stays accurate. The inline comment above the bitmap allocation gains a note that clipping is now traced. The comments about Offset and Rotation not being applied in `OnRenderInternal`, and about the raster's scale being 1, stay true and stay as they are.

Callers are unaffected when they are configured correctly. The layer code assigns positive scales such as 0.25 and 0.33 and always sets a symbol before use, and the test renderer sets both in its initializer. None of these paths reach the new error. The only observable difference for them is optional trace output.

A test should pin down three things. First, `OnRenderInternal` and `ToRasterPointSymbolizer` on a renderer without a symbol throw InvalidOperationException, and the message mentions the operation name. Second, assigning 0 or -1 to `Scale` still leaves the previous value, as it does today. Third, a 4 by 4 symbol at scale 2 still converts to a 12 by 12 raster with scale 1 and the copied offset and rotation. Checking the trace text itself would need a listener attached to the source through configuration. That is possible but probably not worth coupling tests to wording.

@@ -3,8 +3,11 @@
  * coordinate to pixel coordinates and passes it to OnRenderInternal, which does the drawing.
  * ToRasterPointSymbolizer reuses the same drawing on a bitmap of Size to build a
  * RasterPointSymbolizer. Symbol must be set before any drawing, since its width and height are
- * read directly.
+ * read directly; drawing without it fails with an InvalidOperationException that names the
+ * operation. Rejected scales, clipped raster symbols, skipped points and ignored offset or
+ * rotation are reported through a TraceSource named after this type, which is off by default.
  */
+using System.Diagnostics;
 using System.Drawing;
 using GeoAPI.Geometries;
 using SharpMap;
@@ -22,6 +25,12 @@
         /// Stays positive, because the Scale setter ignores zero and negative values.
         /// </summary>
         private float _scale = 1f;
+
+        /// <summary>
+        /// Trace source for diagnostics of this renderer. Output is switched on through the
+        /// application's trace configuration under the full type name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(KOSTRAMapPointRenderer).FullName);
 
         public KOSTRAMapPointRenderer()
         {
@@ -53,8 +62,14 @@
             set
             {
                 // Assigning 0 or a negative number leaves the previous scale in place instead of
-                // throwing.
-                if (value <= 0) return;
+                // throwing; the rejected value is traced as a warning so the mistake can be found.
+                if (value <= 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Scale {0} ignored because it is not positive; keeping scale {1}.",
+                        value, _scale);
+                    return;
+                }
                 _scale = value;
             }
         }
@@ -74,7 +89,16 @@
         protected void RenderPoint(SharpMap.Map map, Coordinate point, Graphics g)
         {
             if (point == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "RenderPoint skipped: no coordinate given.");
                 return;
+            }
+            if (Offset != PointF.Empty || Rotation != 0f)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Offset {0} and rotation {1} are not applied when drawing directly on the map.",
+                    Offset, Rotation);
+            }
             // Transform.WorldtoMap converts the world coordinate to the map image's pixel space,
             // using the map's current view.
             PointF pt = Transform.WorldtoMap(point, map);
@@ -88,6 +112,7 @@
         /// <param name="g">the graphics object to use for drawing</param>
         public void OnRenderInternal(PointF pt, Graphics g)
         {
+            EnsureSymbol("OnRenderInternal");
             // The rectangle is centred on pt: a 16 by 16 symbol at scale 1.5 becomes 24 by 24, so
             // at pt (100, 50) it starts at (88, 38). The half-size offsets are truncated while the
             // size is rounded up. Offset and Rotation are not applied here.
@@ -104,10 +129,20 @@
         /// </summary>
         public virtual IPointSymbolizer ToRasterPointSymbolizer()
         {
-
+            // Checked before the bitmap exists, so a missing symbol does not leave it undisposed.
+            EnsureSymbol("ToRasterPointSymbolizer");
 
             // The bitmap has the dimensions of Size, 12 by 12 by default, and the symbol is drawn
-            // at its centre, so a scaled symbol larger than Size is cut off at the edges.
+            // at its centre, so a scaled symbol larger than Size is cut off at the edges; that
+            // case is traced as a warning.
+            int scaledWidth = (int)System.Math.Ceiling(Symbol.Width * Scale);
+            int scaledHeight = (int)System.Math.Ceiling(Symbol.Height * Scale);
+            if (scaledWidth > Size.Width || scaledHeight > Size.Height)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Scaled symbol {0}x{1} is larger than the raster size {2}x{3} and will be clipped.",
+                    scaledWidth, scaledHeight, Size.Width, Size.Height);
+            }
             Bitmap bitmap = new Bitmap(Size.Width, Size.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -123,8 +158,26 @@
             res.Rotation = Rotation;
             res.Scale = 1f;
             res.Symbol = bitmap;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Converted to raster point symbolizer {0}x{1} with offset {2} and rotation {3}.",
+                Size.Width, Size.Height, Offset, Rotation);
             return res;
 
         }
+
+        /// <summary>
+        /// Traces and reports a missing symbol before any drawing reads its width and height.
+        /// </summary>
+        /// <param name="operation">the name of the operation that needs the symbol</param>
+        private void EnsureSymbol(string operation)
+        {
+            if (Symbol != null)
+                return;
+            string message = string.Format(
+                "{0} needs a Symbol, but none is set on the point renderer (scale {1}, size {2}x{3}).",
+                operation, Scale, Size.Width, Size.Height);
+            _trace.TraceEvent(TraceEventType.Error, 0, message);
+            throw new System.InvalidOperationException(message);
+        }
     }
 }
